The amortization listings stop at 1000 rows and give no sign of it. That covers the listing by node type, the text search under a parent and the text search over main nodes. Anyone with more assets than that cannot reach the rest or learn how many exist. Callers should be able to read any of these three lists in portions of their own size, and to ask for the total number of matching records. Successive portions must not repeat or skip records that share a code, so such ties need a fixed order. Existing calls must still return the first 1000 rows by code.

Three list queries here end in a hard SetMaxResults(1000): GetAll, GetBy with a code and a parent id, and GetBy with a code and a node type. None of them takes a starting position, and none tells the caller that the cap was reached. A result of exactly 1000 rows can mean that there are 1000 records or that there are many more, and the caller has no way to tell the two apart from the list alone.

The cap itself is sensible. The two GetBy searches run a summed depreciation subquery for every row, and an unbounded result would probably be slow and heavy for a screen. So I do not want to lift the limit or simply raise it to a larger number, because that only moves the point at which records vanish. What is missing is a way past the first block, and a number that says how much there is.

I give each of the three methods two optional arguments, firstResult and maxResults, defaulting to 0 and to 1000. NHibernate's query interface already offers SetFirstResult next to the SetMaxResults in use, so the database does the skipping and no rows are fetched only to be thrown away. The alternative of loading everything and slicing the list in memory would defeat the reason for the cap.

Optional arguments suit this class better than three more overloads. The account layer calls GetBy with a text and a node type, and that call compiles as it stands and picks up the defaults. The existing overloads already differ in their second parameter, Guid against NodeTypes, so two trailing integers make no call ambiguous. The one condition is that assemblies calling these methods are rebuilt together with this one, which is the normal way of building a solution like this.

Paging brings out a weakness in the sort. All three queries order by Code alone. When two records carry the same code, the database is free to return them in either order, and it may choose differently for two separate queries. With a single block that hardly matters, but with pages one record could appear at the end of one page and again at the start of the next, while its twin is never shown.

I therefore add amort.Id as a second sort key in all three queries. Code still decides the order, and the identifier only settles ties, where today's query promises nothing. A caller could notice that records with equal codes now always come out in the same sequence, and also that a tie falling exactly on row 1000 is resolved the same way each time. I apply it to every call and not only to paged ones, because the first page has to agree with the second.

For the totals I add three counts: GetCount for a node type, GetSubCount for the search under a parent, and GetMainCount for the search over main nodes. Each runs a COUNT over amort.Id and returns a long, which is what NHibernate yields for a count. They skip the depreciation subquery and the join to the parent's names, since neither affects which records match. A record has at most one Parent, so the left join in the list does not multiply rows, and the count agrees with the list.

A count is only useful if it covers exactly the rows the list covers. If I copied the conditions into a second query, someone would sooner or later add a searchable column to one and forget the other. So the conditions of the two searches move into constants, SubNodeFilter and MainNodeFilter, which share TextFilter for the four LIKE comparisons. The list and its count then concatenate the same text. These are fixed strings, and the search value still travels as the bound parameter code.

The main node search has an oddity that I leave alone. It accepts a NodeType argument but always binds NodeTypes.Main, and its comment says so. Honouring the argument would change what current callers receive, which is a separate decision. It does influence the shape of the count: GetMainCount takes only the text, so it does not accept a second argument and then ignore it.

The parent search has its own special case, where Guid.Empty means every Sub node. It works through allItem, which becomes 1 for the empty id and 0 otherwise. GetSubCount binds allItem with the same expression, so asking for the total across all parents follows the same rule. The list binds parentId twice in a row to the same value. That is redundant but harmless, and the count binds it once.

As an example, take 2500 Sub nodes that all match, and a call to GetBy with an empty text and Guid.Empty. The pattern becomes "%%", allItem is 1, and the present code returns the first 1000 by code with no route to the other 1500. Afterwards the same call still returns 1000 rows. The same call with firstResult 2000 returns the last 500, and GetSubCount with the same text and id gives 2500.

For the tie case, take pages of 50 where rows 50 and 51 both have the code "A10". Sorting by Code alone, a query for the first 50 may end with either record, and a query starting at 50 may begin with that same record. With the identifier as the second key, the record with the lower Id is always row 50 and the other is always row 51, so each shows up once, provided the data does not change between the two reads.

Some limits remain. Pages are positions in a sorted result, so a record inserted between two reads can shift later rows, and the total is a snapshot in the same sense. That is acceptable for browsing. I pass firstResult and maxResults to NHibernate as given and do not invent rules for odd values. A caller may also ask for more than 1000 rows, which becomes a deliberate choice on its side.

A test should pin down that calls without the new arguments still stop at 1000 rows in code order. It should read a set with duplicate codes in small pages and check that the joined pages hold every identifier exactly once. It should also compare each count with the combined length of its pages, for a specific parent, for Guid.Empty and for a text that matches nothing, where the count is 0. The comments that promise 1000 rows have to describe a default from now on, including the summary at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Reads amortization records through the session that RepositoryBase supplies, using HQL, LINQ and
  * projection queries. The records form a tree: Main nodes group Sub nodes through Parent. Most
- * list queries filter by NodeType and by a text pattern, cap results at 1000 rows and sort by
- * Code. The GetBy(code, parentId) and GetBy(code, NodeType) overloads select a fixed column list,
+ * list queries filter by NodeType and by a text pattern and sort by Code. The capped ones return
+ * 1000 rows unless the caller asks for another page, and each has a count method that gives the
+ * total. The GetBy(code, parentId) and GetBy(code, NodeType) overloads select a fixed column list,
  * including a summed depreciation subquery. getAmortizationList turns those rows into detached
  * value objects, so the SELECT order and the mapping order must stay in step.
  */
@@ -20,21 +21,55 @@
 {
     public class AmortizationDAO : RepositoryBase
     {
-        /// <summary>
-        /// Returns only nodes of the given type, sorted by Code, and stops at 1000 rows.
-        /// </summary>
-        public IList<AmortizationVO> GetAll(AmortizationVO.NodeTypes main)
+        // Page size of the capped list queries when the caller asks for no other.
+        private const int DefaultMaxResults = 1000;
+
+        // Each node filter serves a projection search and its count, so both cover the same
+        // records.
+        private const string TextFilter = @"
+			AND
+			(
+			amort.LocalName LIKE :code
+			OR amort.EnglishName LIKE :code
+			OR amort.Code LIKE :code
+			OR amort.Number LIKE :code
+			)
+			";
+        private const string SubNodeFilter = @"
+			WHERE ( amort.Parent.Id =:parentId OR 1=:allItem)
+            AND amort.NodeType =:nodeType" + TextFilter;
+        private const string MainNodeFilter = @"
+			WHERE amort.NodeType =:nodeType" + TextFilter;
+
+        /// <summary>
+        /// Returns only nodes of the given type, sorted by Code and then by Id. Skips firstResult
+        /// rows and returns at most maxResults, which is 1000 by default.
+        /// </summary>
+        public IList<AmortizationVO> GetAll(AmortizationVO.NodeTypes main, int firstResult = 0, int maxResults = DefaultMaxResults)
         {
             return Session.CreateQuery(@"
 			FROM AmortizationVO as amort
 
 			WHERE amort.NodeType =:nodeType
 
-			Order BY amort.Code ASC
+			Order BY amort.Code ASC, amort.Id ASC
 			")
                 .SetParameter("nodeType", main)
-                .SetMaxResults(1000)
+                .SetFirstResult(firstResult)
+                .SetMaxResults(maxResults)
                 .List<AmortizationVO>();
+        }
+        /// <summary>
+        /// Returns how many nodes of the given type exist, regardless of any page size.
+        /// </summary>
+        public long GetCount(AmortizationVO.NodeTypes main)
+        {
+            return Session.CreateQuery(@"
+			SELECT COUNT(amort.Id) FROM AmortizationVO as amort
+			WHERE amort.NodeType =:nodeType
+			")
+                .SetParameter("nodeType", main)
+                .UniqueResult<long>();
         }
         /// <summary>
         /// Gives the next free Number as the current maximum plus one. For example, a maximum of 41
@@ -97,9 +132,10 @@
         /// Projection search over Sub nodes by parent, using the same allItem switch as
         /// GetByParentId. The pattern "%code%" is matched against both names, Code and Number. The
         /// subquery adds the sum of DepreciationAmount for each record, and the rows are turned
-        /// into objects by getAmortizationList.
-        /// </summary>
-        public IList<AmortizationVO> GetBy(string code, Guid parentId)
+        /// into objects by getAmortizationList. Skips firstResult rows and returns at most
+        /// maxResults, which is 1000 by default.
+        /// </summary>
+        public IList<AmortizationVO> GetBy(string code, Guid parentId, int firstResult = 0, int maxResults = DefaultMaxResults)
 		{
 			IList amortizationList = Session.CreateQuery(@"
 			SELECT amort.Id, amort.Number , amort.Code, amort.LocalName, amort.EnglishName, amort.Note,amort.Photo
@@ -113,26 +149,33 @@
 			FROM AmortizationVO as amort
 			left  join  amort.Parent parent
 
-			WHERE ( amort.Parent.Id =:parentId OR 1=:allItem)
-            AND amort.NodeType =:nodeType
-			AND
-			(
-			amort.LocalName LIKE :code
-			OR amort.EnglishName LIKE :code
-			OR amort.Code LIKE :code
-			OR amort.Number LIKE :code
-			)
-
-			Order BY amort.Code ASC
+			" + SubNodeFilter + @"
+			Order BY amort.Code ASC, amort.Id ASC
 			")
                 .SetParameter("nodeType", AmortizationVO.NodeTypes.Sub)
                 .SetParameter("parentId", parentId)
                 .SetParameter("parentId", (parentId != Guid.Empty) ? parentId : Guid.Empty)
                     .SetParameter("allItem", (parentId != Guid.Empty) ? 0 : 1)
                 .SetParameter("code", "%" + code + "%")
-                .SetMaxResults(1000)
+                .SetFirstResult(firstResult)
+                .SetMaxResults(maxResults)
 				.List();
 			return getAmortizationList(amortizationList);
+		}
+		/// <summary>
+		/// Returns how many Sub nodes the parent-based GetBy search matches in total. Guid.Empty
+		/// counts across all parents, as it does in the search.
+		/// </summary>
+		public long GetSubCount(string code, Guid parentId)
+		{
+			return Session.CreateQuery(@"
+			SELECT COUNT(amort.Id) FROM AmortizationVO as amort
+			" + SubNodeFilter)
+				.SetParameter("nodeType", AmortizationVO.NodeTypes.Sub)
+				.SetParameter("parentId", parentId)
+				.SetParameter("allItem", (parentId != Guid.Empty) ? 0 : 1)
+				.SetParameter("code", "%" + code + "%")
+				.UniqueResult<long>();
 		}
 		/// <summary>
 		/// Returns the record with the lowest Code, or null when there are none.
@@ -163,9 +206,10 @@
 		}
 		/// <summary>
 		/// Builds the same projection as the parent-based overload, but without a parent condition.
-		/// It always binds NodeTypes.Main as the node type. Results are capped at 1000 rows.
-		/// </summary>
-		public IList<AmortizationVO> GetBy(string code, AmortizationVO.NodeTypes NodeType)
+		/// It always binds NodeTypes.Main as the node type. Skips firstResult rows and returns at
+		/// most maxResults, which is 1000 by default.
+		/// </summary>
+		public IList<AmortizationVO> GetBy(string code, AmortizationVO.NodeTypes NodeType, int firstResult = 0, int maxResults = DefaultMaxResults)
 		{
 			IList amortizationList = Session.CreateQuery(@"
 			SELECT amort.Id, amort.Number , amort.Code, amort.LocalName, amort.EnglishName, amort.Note,amort.Photo
@@ -179,23 +223,27 @@
 			FROM AmortizationVO as amort
 			left  join  amort.Parent parent
 
-			WHERE
-            amort.NodeType =:nodeType
-			AND
-			(
-			amort.LocalName LIKE :code
-			OR amort.EnglishName LIKE :code
-			OR amort.Code LIKE :code
-			OR amort.Number LIKE :code
-			)
-
-			Order BY amort.Code ASC
+			" + MainNodeFilter + @"
+			Order BY amort.Code ASC, amort.Id ASC
 			")
                 .SetParameter("nodeType", AmortizationVO.NodeTypes.Main)
                 .SetParameter("code", "%" + code + "%")
-				.SetMaxResults(1000)
+				.SetFirstResult(firstResult)
+				.SetMaxResults(maxResults)
 				.List();
 			return getAmortizationList(amortizationList);
+		}
+		/// <summary>
+		/// Returns how many Main nodes the node-type GetBy search matches in total.
+		/// </summary>
+		public long GetMainCount(string code)
+		{
+			return Session.CreateQuery(@"
+			SELECT COUNT(amort.Id) FROM AmortizationVO as amort
+			" + MainNodeFilter)
+				.SetParameter("nodeType", AmortizationVO.NodeTypes.Main)
+				.SetParameter("code", "%" + code + "%")
+				.UniqueResult<long>();
 		}
 
 		/// <summary>
